The tooltip on the name column of the favorites tree always shows three rows for a favorite entry: variable description, path and variable. When one of these parts is empty, for example because an entry has no stored variable name or no path in front of it, the user sees a caption with nothing beside it. That looks like a display fault and makes the useful rows harder to read. Please show only the rows that have a value, for resolved and unresolved entries alike. Captions, row order and the label tooltip should stay as they are.

For a favorite entry, GetToolTip adds three ToolTipInfo rows without looking at their values. The resolved branch adds variableDescriptionPath, blockGroupPath and path, and the unresolved branch adds entry.VariableDescriptionName, entryPath and entry.VariableName. The header comment states this as a fixed rule: a favorite entry gives three rows. Nothing between computing a value and adding its row asks whether there is anything to show, so an empty string still becomes a row with a caption.

Empty values are not far-fetched in the unresolved branch. The entryPath expression tests entry.VariableName with string.IsNullOrEmpty, so the code already expects an entry without a stored name. It also cuts the variable name from the end of the unique name, which leaves an empty path when both are equal. In the resolved branch, blockGroupPath is probably empty for a variable that sits directly under a root, and path becomes empty if the unique name holds nothing beyond the group path.

Take an unresolved entry with the unique name "x", the variable name "x" and an empty description name. Today entryPath is "", so the list holds a description row with no value, a path row with no value and a variable row with "x". With the new code the list holds only the variable row with "x". Now take the unique name "A/B/x", an empty variable name and the description "Motor". Today that gives "Motor", "A/B/x" and a blank variable row; afterwards it gives just the first two. A complete entry with "A/B/x", "x" and "Motor" still gives "Motor", "A/B/" and "x", in that order.

I could put a condition around each Add call, but that would mean six conditions spread over two branches that use the same three captions in the same order. It is cleaner to let each branch work out its values and pass them to one helper, AddVariableRows, which owns the captions and their order. A second small helper, AddRowIfNotEmpty, decides whether a single row is added. Then the rule exists once, and the two kinds of entry cannot drift apart.

Another possibility is to keep all three rows and put a placeholder such as a dash in the empty ones. I prefer to omit them. A placeholder is one more text that would probably need translating through Resources, and it still takes up a line without telling the user anything. Since the method returns a list, fewer rows fit its present shape. I do have to check that the code displaying the list does not pick rows by position; it probably just iterates over them, because the documented result can already be empty.

I use string.IsNullOrEmpty for the test, as the entryPath expression does. A null value therefore loses its row in the same way as an empty one. Whitespace counts as a value, and so does a path that consists only of "/", because I do not want this to become a judgement on odd stored names. If all three parts are empty, the list is empty, which is already a documented result for objects that are neither a label nor a favorite. The label row is outside this request, so I leave it alone.

The helpers take their values as string. The resolved values and entry.VariableName are clearly strings from how the code uses them, and entry.VariableDescriptionName is probably one too, which the compiler will confirm. Two comments need to follow the behaviour: the file header, which promises three rows, and the summary of GetToolTip, which names only one reason for an empty list.

A test should pin down the unresolved cases first, because they only need stored names: a complete entry gives three rows in the known order, an empty variable name gives two, equal unique and variable names leave out the path, and an entry with nothing but empty strings gives an empty list. For a resolved variable, one case with an empty block group path should show that the path row is missing while the other non-empty rows remain.

@@ -1,8 +1,9 @@
 /*
  * Defines the main name column of the favorites tree. Cell text comes from the access manager's
  * short-name getter and the icon from its icon-name getter. Tooltips are built per node: a label
- * gives one row; a favorite entry gives three rows (variable description, path, variable); any
- * other object gives none. Entries with a resolved variable take these parts from the variable's
+ * gives one row; a favorite entry gives up to three rows (variable description, path, variable),
+ * leaving out each part that is empty; any other object gives none.
+ * Entries with a resolved variable take these parts from the variable's
  * block group, and the rest take them from the names stored on the entry.
  */
 using torneTec.Common.VariableSelectionControl.Accessor;
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Returns a List of ToolTipInfo rows, which is empty when the node's object is neither a
-    /// LanranexLabelInfo nor a LanranexFavoriteInfo.
+    /// Returns a List of ToolTipInfo rows. A LanranexFavoriteInfo gets a row only for each part
+    /// that has a value. The list is empty when the node's object is neither a LanranexLabelInfo
+    /// nor a LanranexFavoriteInfo, or when every part of the favorite entry is empty.
     /// </summary>
     public override object GetToolTip(ILanranexFavoriteNode favoriteNode)
     {
@@ -95,13 +97,10 @@
               path = path.Substring(1);
             }
 
-            toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, variableDescriptionPath));
-            toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, blockGroupPath));
-            toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, path));
+            AddVariableRows(toolTipInfos, variableDescriptionPath, blockGroupPath, path);
           }
           else
           {
-            toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, entry.VariableDescriptionName));
             // This branch has no resolved variable, so the path is the stored unique name with the
             // variable name cut from its end. For example, "A/B/x" with name "x" gives "A/B/", and
             // the trailing slash is kept. If the name is empty or is not a suffix, the whole
@@ -109,13 +108,34 @@
             string entryPath = !string.IsNullOrEmpty(entry.VariableName) && entry.VariableUniqueName.EndsWith(entry.VariableName, StringComparison.Ordinal)
               ? entry.VariableUniqueName.Substring(0, entry.VariableUniqueName.Length - entry.VariableName.Length)
               : entry.VariableUniqueName;
-            toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, entryPath));
-            toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, entry.VariableName));
+            AddVariableRows(toolTipInfos, entry.VariableDescriptionName, entryPath, entry.VariableName);
           }
         }
       }
 
       return toolTipInfos;
     }
+
+    /// <summary>
+    /// Adds the rows of a favorite entry in the order variable description, path, variable.
+    /// Resolved and unresolved entries share this method, so both show the same captions.
+    /// </summary>
+    private static void AddVariableRows(List<ToolTipInfo> toolTipInfos, string variableDescription, string path, string variable)
+    {
+      AddRowIfNotEmpty(toolTipInfos, Resources.VariableShortNameColumn_ToolTip_VariableDescription, variableDescription);
+      AddRowIfNotEmpty(toolTipInfos, Resources.VariableShortNameColumn_ToolTip_Path, path);
+      AddRowIfNotEmpty(toolTipInfos, Resources.VariableShortNameColumn_ToolTip_Variable, variable);
+    }
+
+    /// <summary>
+    /// Adds one row, unless its value is empty and the caption would stand alone.
+    /// </summary>
+    private static void AddRowIfNotEmpty(List<ToolTipInfo> toolTipInfos, string caption, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        toolTipInfos.Add(new ToolTipInfo(caption, value));
+      }
+    }
   }
 }
